For a given filter, the purchase-receipt query service can count the matching lines, list them, page through them and feed a report, but it never says what they add up to. A screen showing one page of receipts cannot show the received, qualified and unqualified quantities or the amount for the whole filter without loading every row. We want those totals per unit of measure, with boxes and loose retail units kept apart. They must always cover exactly the rows that the count, lists and report cover. Existing results stay as they are.

The service answers several questions about receipt lines under one filter: how many there are, what they are, one page of them, and the fixed columns a report needs. None of those answers is a sum. A caller who pages twenty rows at a time and wants the total amount for the filter has to call the unpaged list, pull every row into a DataSet and add it up in memory, although the database can return the figure in a handful of rows.

Writing one more method with its own select would be easy, but it would be fragile. The joins from JXC_Trd_BuyList to JXC_Good_BaseInfo and JXC_Trd_BuyMain are spelled out in full in the count, in both lists and, in a different shape, in the report. The rule for a blank filter is also repeated in all four. A total is only trustworthy beside a list if both see the same rows, and a fifth copy would make that depend on someone remembering to update five places.

So I do both as one piece of work. The join text becomes the constant JoinSql, and AppendJoinsAndFilter is the only code that writes it, followed by the filter. AppendOrder does the same job for the ordering text. The count, the lists, the report and the new GetUnitTotals all go through these, so a future join reaches every one of them at once.

I considered hanging the totals on the paged list, as a second table in the DataSet it returns. That would run an aggregate on every page turn, and it would change the shape of a result that existing screens already bind to. A separate method taking only the filter, like GetCount, lets a caller ask once per search and leaves the paged result alone.

The next question is what to sum across. One grand total of Quantity would be misleading, because the lines carry a Unit and an IsRetailUnit flag, and ten boxes plus twenty loose bottles is not thirty of anything. I group by both columns. Grouping by Unit alone might be enough if retail lines always carry a different unit name, but nothing in these queries guarantees that, and including the flag costs only an extra row when the names coincide.

Amounts do add up across units, so a caller who wants one money figure can sum TotalAmt over the few rows returned. The same goes for LineCount: it is count(1) per group over the same joins and filter, so its sum equals what GetCount gives for that filter at the same moment. That makes a handy consistency check as well as a useful column.

An example shows the result. Suppose a filter matches three lines: a box line with Quantity 10, QlfQty 10, UnqlfQty 0 and TotalAmt 250; a box line with 5, 4, 1 and 125; and a bottle line flagged retail with 20, 20, 0 and 60. Today GetCount returns 3 and the unpaged list returns three rows, with no sum anywhere. The new method returns two rows: bottle with LineCount 1, 20, 20, 0 and 60, then box with LineCount 2, 15, 14, 1 and 375. GetCount still returns 3, which is 1 plus 2.

For the existing methods the aim is that nothing moves. Take a filter of three spaces passed to GetCount. At present the trimmed text is empty, no where clause is written, and every joined row is counted; the helper applies the same test and gives the same statement. With the filter JXC_Trd_BuyList.GoodCode = 'G01', both the present code and the helper write the joins, then " where " and the condition. For the count and the two lists the resulting SQL text is identical, because the join constant is the same string they use now.

The report is the one statement whose text does change. It currently joins the header first and the goods second, without parentheses and in lower case. Each on condition compares a column of the joined table with a column of jxc_trd_buylist, and neither mentions the other joined table. Swapping two such left joins therefore keeps the same rows. Without an ordering text the row order was never promised by the database, and with one it is appended exactly as before.

The letter case of the table names deserves a thought, since the report writes jxc_trd_buylist in its select and the shared join writes JXC_Trd_BuyList. The unpaged list already selects jxc_good_baseinfo.OnMarketHolder from a join written as JXC_Good_BaseInfo, so this code already relies on a server that ignores case in table names. The report asks for nothing beyond that.

Nulls matter in the aggregate. SUM skips null values, but it returns null when every value in a group is null, so each sum is wrapped in ifnull with 0 and a caller can read the figures without a null check. A null Unit or a null IsRetailUnit forms its own group rather than disappearing, which is right: those lines are in the list and have to be in the totals. I keep the raw flag and do not translate it to 是 or 否 as the report does, because the value is there to separate groups, and wording for display belongs to the screen. If the filter matches nothing, there are no groups and the table has no rows, which a caller should show as nothing to total.

The left joins bring one more consequence. If a GoodCode matched more than one goods record, a receipt line would appear once per match in the list and in the count, and it would be summed that many times in the totals. I keep that behaviour on purpose. Totals that silently disagreed with the rows on screen would be harder to explain than a duplicate that is visible there, and whether GoodCode is unique in the goods table still has to be checked against the schema.

Order also matters when the statement is put together. The grouping has to follow the filter, so GetUnitTotals writes its group by after AppendJoinsAndFilter, with a leading space so it cannot run into the caller's condition. It takes no ordering argument: it sorts by unit and flag itself, because an ordering text meant for the list would usually name columns that a grouped result cannot sort by. In the paged list, AppendOrder must still run before the paging text, inside the derived table, and it does.

A test against a small seeded database should pin three things. The LineCount values must sum to GetCount for a blank filter, for a filter on a goods column and for one on a header column. The box and bottle example must give exactly the two rows above, including zeros where a quantity is null throughout a group. The report must return the same set of IDs as the unpaged list for the same filter, including a line with no goods record and a line with no header, since those are where a wrong join would show first.

@@ -2,8 +2,10 @@
  * Builds MySQL query text over the purchase-receipt lines in JXC_Trd_BuyList, left-joined to goods
  * base info and the receipt header, and runs it through DBHelper. Callers pass a raw WHERE
  * condition and ORDER BY text, which each method appends after the joins only when non-blank, so
- * any column named there must resolve against the joined tables. GetCount and the paged GetList
- * use the same joins, so a count from one matches the rows the other pages through. GetGoodCodes
+ * any column named there must resolve against the joined tables. Every query over the receipt
+ * lines takes its joins and filter from AppendJoinsAndFilter, so the count, the lists, the report
+ * and the unit totals cover the same rows for the same filter. GetUnitTotals sums quantities and
+ * amounts per unit. GetGoodCodes
  * turns a search term into good codes, and getDataSetByReport returns a fixed column set for
  * reports.
  */
@@ -20,6 +22,37 @@
     public class BuyInHistoryService
     {
         /// <summary>
+        /// Receipt lines with their goods base info and receipt header. Both are left joins from
+        /// JXC_Trd_BuyList, so a line without a matching good or header is still kept.
+        /// </summary>
+        private const string JoinSql = "from (JXC_Trd_BuyList left join JXC_Good_BaseInfo on JXC_Trd_BuyList.GoodCode = JXC_Good_BaseInfo.GoodCode) left join JXC_Trd_BuyMain on JXC_Trd_BuyList.InStkNo = JXC_Trd_BuyMain.InStkNo ";
+
+        /// <summary>
+        /// Appends the shared joins and then the caller's filter.
+        /// </summary>
+        private static void AppendJoinsAndFilter(StringBuilder stb, string query)
+        {
+            stb.Append(JoinSql);
+            // A null, empty or whitespace-only filter adds no WHERE clause, so the query then
+            // covers every joined row.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                stb.Append(" where " + query);
+            }
+        }
+
+        /// <summary>
+        /// Appends the caller's ORDER BY text; blank text leaves the order to the database.
+        /// </summary>
+        private static void AppendOrder(StringBuilder stb, string order)
+        {
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                stb.Append(" order by " + order);
+            }
+        }
+
+        /// <summary>
         /// Returns how many joined rows pass the filter; the scalar goes through Convert.ToInt32,
         /// so the count must fit in an int.
         /// </summary>
@@ -27,13 +60,7 @@
         {
             StringBuilder stb = new StringBuilder();
             stb.Append("select count(1) ");
-            stb.Append("from (JXC_Trd_BuyList left join JXC_Good_BaseInfo on JXC_Trd_BuyList.GoodCode = JXC_Good_BaseInfo.GoodCode) left join JXC_Trd_BuyMain on JXC_Trd_BuyList.InStkNo = JXC_Trd_BuyMain.InStkNo ");
-            // A null, empty or whitespace-only filter adds no WHERE clause, so the count then
-            // covers every joined row.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                stb.Append(" where " + query);
-            }
+            AppendJoinsAndFilter(stb, query);
             object o = DBHelper.ExecuteScalar(stb.ToString().Trim(), CommandType.Text, null, null);
             int count = Convert.ToInt32(o);
             return count;
@@ -50,15 +77,8 @@
             stb.Append("JXC_Trd_BuyList.DrugName,JXC_Good_BaseInfo.Style,JXC_Good_BaseInfo.DoesType,Quantity,QlfQty,UnqlfQty,JXC_Trd_BuyList.FirstChkTime,JXC_Trd_BuyList.Unit,IsRetailUnit,Price, ");
             stb.Append("JXC_Trd_BuyList.TotalAmt,JXC_Good_BaseInfo.ApvNo,RegMarks,JXC_Trd_BuyList.Factory,JXC_Trd_BuyList.SupplierName,MftDate,UsefulDate,MftDateEx,UsefulDateEx,OperName, ");
             stb.Append("RePsnName,InspectorName,IsImport,RxType,DrugType,JXC_Trd_BuyList.GoodType,JXC_Good_BaseInfo.FactoryAddr,jxc_good_baseinfo.OnMarketHolder,jxc_good_baseinfo.OnMarketHolder ");
-            stb.Append("from (JXC_Trd_BuyList left join JXC_Good_BaseInfo on JXC_Trd_BuyList.GoodCode = JXC_Good_BaseInfo.GoodCode) left join JXC_Trd_BuyMain on JXC_Trd_BuyList.InStkNo = JXC_Trd_BuyMain.InStkNo ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                stb.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                stb.Append(" order by " + order);
-            }
+            AppendJoinsAndFilter(stb, query);
+            AppendOrder(stb, order);
             return DBHelper.GetDataSet(stb.ToString().Trim(), CommandType.Text, null);
         }
 
@@ -75,15 +95,8 @@
             stb.Append("JXC_Trd_BuyList.DrugName,JXC_Good_BaseInfo.Style,JXC_Good_BaseInfo.DoesType,JXC_Good_BaseInfo.OnMarketHolder,JXC_Good_BaseInfo.SBNo,JXC_Good_BaseInfo.ProvinceSBNo,Quantity,QlfQty,UnqlfQty,JXC_Trd_BuyList.FirstChkTime,JXC_Trd_BuyList.Unit,IsRetailUnit,Price, ");
             stb.Append("JXC_Trd_BuyList.TotalAmt,JXC_Good_BaseInfo.ApvNo,RegMarks,JXC_Trd_BuyList.Factory,JXC_Trd_BuyList.SupplierName,MftDate,UsefulDate,MftDateEx,UsefulDateEx,OperName, ");
             stb.Append("RePsnName,InspectorName,IsImport,RxType,DrugType,JXC_Trd_BuyList.GoodType,JXC_Good_BaseInfo.FactoryAddr,JXC_Trd_BuyList.AdjSubmitTime ");
-            stb.Append("from (JXC_Trd_BuyList left join JXC_Good_BaseInfo on JXC_Trd_BuyList.GoodCode = JXC_Good_BaseInfo.GoodCode) left join JXC_Trd_BuyMain on JXC_Trd_BuyList.InStkNo = JXC_Trd_BuyMain.InStkNo ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                stb.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                stb.Append(" order by " + order);
-            }
+            AppendJoinsAndFilter(stb, query);
+            AppendOrder(stb, order);
             // The paging text from DataPage goes inside the derived table aa, after the filter and
             // order, so only the page's rows reach the outer numbering.
             stb.Append(Evsatra.Common.SysCommon.ExcuteDataSql.DataPage(pageIndex, pageSize));
@@ -120,6 +133,24 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Sums the matching receipt lines, one row per Unit and IsRetailUnit. The LineCount values
+        /// add up to what GetCount returns for the same filter; no matching line gives no row.
+        /// </summary>
+        public DataSet GetUnitTotals(string query)
+        {
+            StringBuilder stb = new StringBuilder();
+            // ifnull turns the NULL that sum() gives for a group without any value into 0.
+            stb.Append("select JXC_Trd_BuyList.Unit,JXC_Trd_BuyList.IsRetailUnit,count(1) as LineCount,ifnull(sum(JXC_Trd_BuyList.Quantity),0) as Quantity, ");
+            stb.Append("ifnull(sum(QlfQty),0) as QlfQty,ifnull(sum(UnqlfQty),0) as UnqlfQty,ifnull(sum(JXC_Trd_BuyList.TotalAmt),0) as TotalAmt ");
+            AppendJoinsAndFilter(stb, query);
+            // Quantities in different units cannot be added together, so each unit keeps its own row.
+            stb.Append(" group by JXC_Trd_BuyList.Unit,JXC_Trd_BuyList.IsRetailUnit ");
+            stb.Append(" order by JXC_Trd_BuyList.Unit,JXC_Trd_BuyList.IsRetailUnit ");
+            return DBHelper.GetDataSet(stb.ToString().Trim(), CommandType.Text, null);
+        }
+
         /// <summary>
         /// Returns the report columns for all matching rows with no paging, and with OperName,
         /// RePsnName and InspectorName taken from the receipt header.
@@ -134,21 +165,8 @@
             // Only an IsRetailUnit of exactly 0 shows '否'; any other value shows '是', and so does
             // NULL, since NULL = 0 is not true.
             stb.Append("  jxc_trd_buylist.Unit, (case when jxc_trd_buylist.IsRetailUnit = 0 then '否' else '是' end) as IsRetailUnit, jxc_good_baseinfo.RxType ");
-            stb.Append(" FROM jxc_trd_buylist left join jxc_trd_buymain  ");
-            stb.Append(" on jxc_trd_buylist.InStkNo = jxc_trd_buymain.InStkNo ");
-            stb.Append(" left join jxc_good_baseinfo ");
-            stb.Append(" on jxc_trd_buylist.GoodCode = jxc_good_baseinfo.GoodCode ");
-
-            // The filter and order are appended after both joins, following the same rules as the
-            // other queries.
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                stb.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                stb.Append(" order by " + order);
-            }
+            AppendJoinsAndFilter(stb, query);
+            AppendOrder(stb, order);
             return DBHelper.GetDataSet(stb.ToString().Trim(), CommandType.Text, null);
         }
     }
